The protocol setting of the connection string builder offers a list of supported protocols, but text typed by hand is not related to that list at all. Typing "TCP" or "tcp " gives exactly that text back, although "tcp" is clearly meant, so the setting can end up with a spelling that matches none of the offered entries.

Typed text that names a supported protocol, ignoring case and surrounding blanks, should come out in the listed spelling. Anything else should pass through exactly as entered. The offered protocols and their order must stay as they are.

QuavonoProtocolConverter derives from StringConverter and contributes one thing of its own: the set of names to choose from. GetStandardValues fills a four-element array with "tcp", "local", "namedpipes" and "rapi" and wraps it in a StandardValuesCollection. That serves someone who picks from the drop-down. For someone who types, the conversion is the one inherited from StringConverter, which hands a string back just as it came in.

So the class knows which names are supported, yet that knowledge is locked inside a local array in one method, and the conversion step never consults it. The converter sits on a property of the connection string builder, so a hand-typed variant probably travels on into the connection string as is. Whether the code that later reads the protocol tolerates other casing still has to be checked, but the converter should not leave that to chance when it already holds the right spelling.

Conversion is the natural place to fix this, because typed text goes through ConvertFrom before it becomes the property value. I override it, let the base class do its work first, and then compare the resulting text with the known names. On a match I return the entry from the list rather than the typed text. Calling the base first keeps its treatment of null and its exception for source types it cannot convert, so I only ever look at a string that it has already accepted.

For this the names have to be available to two methods. Writing them out a second time inside ConvertFrom would invite the two lists to drift apart, so I move them into one private static array that both GetStandardValues and ConvertFrom read. The present comment warns that a new protocol must be added to the list and to the array size as well. With an array initializer the size follows from the entries, so that half of the warning becomes false, and the comment moves to the field in a corrected form. Sharing the array is safe here, since StandardValuesCollection gives its users no way to write to the entries.

The stricter alternative would be to make the list exclusive, or to throw when the text is not in it. I decide against both. A string outside the four names converts without complaint today, and somebody may rely on that, for instance with a name the rest of the provider accepts but this list does not offer. Spelling correction helps without taking anything away, so unmatched text is returned untouched, including any blanks around it.

Concretely, converting "TCP" yields "TCP" under the present code and "tcp" afterwards. " NamedPipes " comes back with its capitals and blanks now, and becomes "namedpipes". An input such as "pipes" stays "pipes" in both cases, because I match whole names only and do not guess at abbreviations. An empty string trims to an empty string, equals none of the four names and is returned as an empty string, so clearing the field keeps working.

The comparison needs some care with culture. Lowercasing the input with the culture passed in would go wrong under Turkish rules, where the capital I in "RAPI" does not become the ordinary small i, and the name would then miss its entry. OrdinalIgnoreCase avoids this and gives the same answer on every machine. The culture argument is therefore only forwarded to the base call, and its type is the reason for the additional System.Globalization import.

A test should pin down that each of the four names, in upper case and with blanks around it, converts to its listed spelling, and that "RAPI" does so with a Turkish culture passed in. It should also check that an unknown name with blanks comes back character for character, that null still gives what StringConverter gives, and that GetStandardValues returns the same four entries in the same order as today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 
@@ -135,10 +136,18 @@
 
 
     /// <summary>
-    /// Type converter that lists the supported connection protocols.
+    /// Type converter that lists the supported connection protocols and gives typed
+    /// protocol names their listed spelling.
     /// </summary>
     internal class QuavonoProtocolConverter : StringConverter
     {
+        /// <summary>
+        /// The full list of protocols, both offered for selection and recognized when typed,
+        /// so any new protocol must be added here.
+        /// </summary>
+        private static readonly string[] protocols = { "tcp", "local", "namedpipes", "rapi" };
+
+
         /// <summary>
         /// Get the value list supported.
         /// </summary>
@@ -151,6 +160,32 @@
 
 
         /// <summary>
+        /// Converts typed text, giving a supported protocol its listed spelling whatever the
+        /// case and surrounding blanks. Any other text is passed on as it was entered.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (string protocol in protocols)
+                {
+                    // Ordinal, so that the result does not depend on the user's culture.
+                    if (string.Equals(name, protocol, StringComparison.OrdinalIgnoreCase))
+                        return protocol;
+                }
+            }
+            return converted;
+        }
+
+
+        /// <summary>
         /// Get the list of values supported.
         /// </summary>
         /// <param name="context"></param>
@@ -158,14 +193,7 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // only supported protocols
-            string[] values = new string[4];
-            // These values make up the full list offered for selection, so any new protocol must
-            // be added here as well as to the array size.
-            values[0] = "tcp";
-            values[1] = "local";
-            values[2] = "namedpipes";
-            values[3] = "rapi";
-            return new TypeConverter.StandardValuesCollection(values);
+            return new TypeConverter.StandardValuesCollection(protocols);
         }
     }
 }
